A function carries a domain and a range, but neither can be applied to actual numbers, so anyone evaluating a function must write the limiting by hand. Let callers restrict input values to the domain and output values to the range without altering the array they pass in. Missing limits should leave values unchanged, and a count that does not fit the limits should be rejected.

Today `Domain` and `Range` are plain accessors over `mDomainContents` and `mRangeContents`. They store an array and hand it back, and nothing next to them uses the limits in that array. In a PDF function these arrays hold one minimum and one maximum per value, and inputs and outputs outside those pairs are meant to be clipped. `Function` is the base of `FunctionExpInterpolation` and is accepted by `GradientAxialShading`, so it is the natural home for a rule that does not depend on the kind of function.

I add two public methods, `ClipToDomain` and `ClipToRange`, each beside the property it belongs to. Both delegate to one private static helper, because the pair layout is the same and only the limits array differs. Clipping inside the property setters would not work, since they receive the limits and never see the values being evaluated. One public method taking any limits array would also do the arithmetic, but it would leave the caller to pick the right array, which is the mistake I want to rule out.

Take a `Domain` of {0, 1} and an input of {1.5}. At present the caller can only read the two limits back, and the 1.5 stays as it is unless the caller does the comparison. With the new method, `ClipToDomain` returns {1}. For a `Range` of {0, 1, 0, 1, 0, 1} and outputs of {-0.2, 0.5, 1.3}, `ClipToRange` returns {0, 0.5, 1}. The value at index i uses the limits at 2 * i and 2 * i + 1, and a value exactly on a limit is kept.

The helper works on a clone, so the caller's values array is never written to. This matters because the properties share arrays with the caller, and a clipping method that also changed its argument would be easy to misuse. When the limits are null there is nothing to clip against, so the result is an unchanged copy. When limits exist but their length is not twice the number of values, I throw an `ArgumentException`. Leaving the surplus values unclipped would hide a wrongly sized domain or range until the colours come out wrong. If a pair is reversed, the first number wins, because `Math.Max` is applied last; I do not add validation for that, since the setters accept such a pair too.

The accessors keep their behaviour, so existing users of `Domain` and `Range` are unaffected. Tests should pin down values below, inside and above a pair, and several pairs with different limits, so that an indexing error shows up. They should also check that the input array is untouched, that a null `Range` gives back equal values in a new array, and that one value against four limits throws.

@@ -41,12 +41,45 @@
             set { this.mDomainContents = value; }
         }
         /// <summary>
+        /// Returns a copy of the input values, each limited to its minimum and maximum in the domain.
+        /// </summary>
+        public float[] ClipToDomain(float[] values)
+        {
+            return ClipToLimits(values, this.mDomainContents);
+        }
+        /// <summary>
         /// This would set range for current instance.
         /// </summary>
         public float[] Range
         {
             get { return this.mRangeContents; }
             set { this.mRangeContents = value; }
+        }
+        /// <summary>
+        /// Returns a copy of the output values, each limited to its minimum and maximum in the range.
+        /// </summary>
+        public float[] ClipToRange(float[] values)
+        {
+            return ClipToLimits(values, this.mRangeContents);
+        }
+
+        private static float[] ClipToLimits(float[] values, float[] limits)
+        {
+            // The limits hold a minimum and a maximum for each value. Null means no limits.
+            float[] clipped = (float[])values.Clone();
+            if (limits == null)
+            {
+                return clipped;
+            }
+            if (limits.Length != values.Length * 2)
+            {
+                throw new ArgumentException("Each value needs one minimum and one maximum limit.", "values");
+            }
+            for (int i = 0; i < clipped.Length; i++)
+            {
+                clipped[i] = Math.Max(limits[2 * i], Math.Min(limits[2 * i + 1], clipped[i]));
+            }
+            return clipped;
         }
 
 		/// <summary>
